Every test in ProjectTests builds a fresh sample project in a new temporary folder, but nothing deletes it. Each run of the suite leaves one more folder per test in the temp directory. Each test should remove its own folder once it finishes.

The `_folder` field initializer calls `SampleProject.Create()` for every test instance. Each call makes a new "teltatro-" folder under the temp path, named from a GUID, and writes the project, topics, targets and tag set into it. `ProjectTests` does not implement `IDisposable`, and no code in the class deletes `_folder` afterwards. So every test leaves a complete project tree behind. Because the names are unique GUIDs, the folders are never overwritten or reused, and they pile up over time.

xUnit already gives each test its own instance and calls `Dispose` on test classes that implement `IDisposable`. That makes per-instance cleanup the natural fit. It matches the existing comment that each test gets its own untouched project. A class fixture does not suit here, because sharing one folder would break that per-test isolation. Wrapping each test body in try/finally would repeat the same cleanup seven times. I leave `SampleProject` itself alone. Other test classes call `Create` and `Open` the same way and manage their own folders, so its behaviour and signature stay as they are.

Timing matters for the tests that open the project. Those tests open it in a using block, and two read files back from disk after that block closes. By the time xUnit calls `Dispose`, the project and any files it loaded are already released. This holds even in `LoadFileSharesOneFileUntilEachCallerReleasedIt`, which ends holding an unreleased load, because disposing the project ends it. The GetFileType test never opens a project, so deleting is trivially safe there. A recursive `Directory.Delete` removes the nested Content and Project trees, and the extra Main.fltoc and Steps.htm files that some tests write. I guard the delete with `Directory.Exists`, so a folder that is already gone is not an error.

For example, running the seven tests once today leaves seven "teltatro-…" folders in the temp directory. With the change, it leaves none. No assertion changes, so each test still checks exactly what it checked before. I also update the field's summary and the file header so they say the folder is removed when the test ends.

@@ -4,7 +4,8 @@
  * file's table of contents entry, and names file types. They also check link and meta tag rewrites
  * in other files, the bookmarks of a file, and the sharing of loaded files counted by caller.
  * Tests that open the project do so in a using block, so edits saved inside it are read back from
- * disk only after the project is disposed.
+ * disk only after the project is disposed. Each test's sample folder is deleted again when the
+ * test ends.
  */
 using System;
 using System.IO;
@@ -68,13 +69,25 @@
         }
     }
 
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this initializer gives every test its own
-        /// untouched project.
+        /// untouched project, and Dispose removes it once the test ends.
         /// </summary>
         private readonly string _folder = SampleProject.Create();
+
+        /// <summary>
+        /// xUnit disposes each instance after its test; the projects opened in using blocks are
+        /// closed by then, so the whole folder can go.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
 
         [Fact]
         public void CollectsTheProjectsFilesOfEachKind()
